The on-disk layout of the installed ADK is written out by hand wherever this class needs a file from it. The imagex and dism lookups each assemble the same deployment tools folder, with the same architecture remark copied beside them, and the boot image and package lookups each spell out the same preinstallation environment folder. A change in the kit's layout has to be repeated in every lookup and is easily missed in one. We want each folder layout described in a single place, with every lookup still producing exactly the paths it does today.

Four lookups in this class turn the ADK install folder into the full name of a file. The ones for imagex.exe and dism.exe do the same two things: they ask GetADKToolsArchitecture for an architecture segment, then glue together the Deployment Tools folder, that segment, the DISM folder and the file name. Only the last literal differs. The ones for winpe.wim and for a package CAB both start from the Windows Preinstallation Environment folder followed by archType, and only then go their own way.

The cost is that knowledge of the kit's folder structure is scattered. If a later kit moves the DISM folder, two long expressions need the same correction, and a missed one shows up only as a file that cannot be found. The preinstallation environment folder has the same problem, made slightly worse because one place joins it with explicit separators and the other passes the parts to Path.Combine, so the two do not even look alike. The copied remark about architectures is also muddled: it insists that the machine's architecture must be passed in, while the line it sits on passes archType, which is the value the caller supplied.

I want two small private helpers, one per folder layout. GetADKDismFolderToolPath takes the install folder, the architecture and a file name, does the tools architecture lookup itself and returns the full path. GetADKWinPEFolder takes the install folder and the architecture and returns just the folder, because what follows differs: en-us and winpe.wim in one case, WinPE_OCs and the CAB name in the other. The explanation of the tools segment then lives once, on the first helper, and can say plainly that the host is taken into account and that ia64 never appears there.

A bigger step would be one method that validates the architecture, finds the kit, builds the path and checks that the file exists, with imagex and dism as thin wrappers. I decide against it. The existence checks that follow belong to each lookup and use their own messages, so a merged version would need identifiers and texts passed in as parameters, or would alter what gets logged. Sharing only the path construction removes the real duplication and leaves those checks alone. Shared constants for the folder names would be another route, but the joining logic would still be repeated.

One detail decides how the first helper is written. Today the tools segment is concatenated, and in C# a null string in a concatenation counts as empty, whereas handing null to Path.Combine as a separate part throws. GetADKToolsArchitecture can probably return null when something goes wrong inside it, so I keep the concatenation exactly as it is. For the preinstallation folder I use separate Path.Combine parts, as the package lookup already does; the architecture should already be validated by then, and the literals carry no leading or trailing separators.

Take an install folder of C:\Kits\ and a tools segment of amd64. The imagex expression gives C:\Kits\Assessment and Deployment Kit\Deployment Tools\amd64\DISM\imagex.exe, and the helper called with imagex.exe gives the same string. For the boot image with archType x86, the present concatenation gives C:\Kits\Assessment and Deployment Kit\Windows Preinstallation Environment\x86\en-us\winpe.wim. Combining the helper's folder with en-us and winpe.wim gives that too, because Path.Combine inserts the one separator needed between parts.

The caller's casing survives as well: AMD64 passed for the boot image stays AMD64 in the path, since the folder helper uses archType untouched. The public methods keep their names, parameters and return types, so the installer code that calls GetADKBootWim, GetADKImagexPath, GetADKDismPath and GetADKPackagePath needs no attention.

A test should pin the exact path of each of the four files for a known install folder, including one with a trailing backslash and one without, and for both x86 and amd64. Because the lookups return a path only when the file exists, such a test would need a temporary folder tree and some way to point the kit lookup at it, which still has to be checked. Comparing imagex and dism side by side is worthwhile too: for the same architecture they must share a directory.

@@ -111,17 +111,8 @@
                     return null;
                 }
 
-                // This returns the tools architecture for the host, not the image architecture.
-                // The path segment is therefore "amd64" or "x86", never "ia64".
-                string tempString = GetADKToolsArchitecture(archType); // IMPORTANT: Since we are working with the tools
-                // directory, we need to pass in the architecture of the machine itself, NOT the architecture of the
-                // image we are servicing!
-
                 // Get the full file name of imagex.exe
-                string imagexFullFileName = Path.Combine(
-                    adkFolder,
-                    @"Assessment and Deployment Kit\Deployment Tools" + Path.DirectorySeparatorChar + tempString +
-                    Path.DirectorySeparatorChar + @"DISM" + Path.DirectorySeparatorChar + @"imagex.exe");
+                string imagexFullFileName = GetADKDismFolderToolPath(adkFolder, archType, @"imagex.exe");
 
                 // Check the existence of the imagex.exe file
                 if (!File.Exists(imagexFullFileName))
@@ -170,15 +161,8 @@
                     return null;
                 }
 
-                string tempString = GetADKToolsArchitecture(archType); // IMPORTANT: Since we are working with the tools
-                // directory, we need to pass in the architecture of the machine itself, NOT the architecture of the
-                // image we are servicing!
-
                 // Get the full file name of dism.exe
-                string dismFullFileName = Path.Combine(
-                    adkFolder,
-                    @"Assessment and Deployment Kit\Deployment Tools" + Path.DirectorySeparatorChar + tempString +
-                    Path.DirectorySeparatorChar + @"DISM" + Path.DirectorySeparatorChar + @"dism.exe");
+                string dismFullFileName = GetADKDismFolderToolPath(adkFolder, archType, @"dism.exe");
 
                 // Check the existence of the dism.exe file
                 if (File.Exists(dismFullFileName))
@@ -199,6 +183,35 @@
                 Log.Write(LogLevelEnum.Error, "DIKAU-GADP05", "Exception occurred" + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of a tool in the DISM folder of the ADK deployment tools. The architecture folder
+        /// also depends on the host, not only on the image, and is "amd64" or "x86", never "ia64".
+        /// </summary>
+        /// <param name="adkFolder">The ADK install directory.</param>
+        /// <param name="archType">The architecture type of the image being serviced.</param>
+        /// <param name="toolFileName">The file name of the tool, with its extension.</param>
+        /// <returns>The full path to the tool. The file is not checked for existence.</returns>
+        private string GetADKDismFolderToolPath(string adkFolder, string archType, string toolFileName)
+        {
+            string toolsArchitecture = GetADKToolsArchitecture(archType);
+
+            return Path.Combine(
+                adkFolder,
+                @"Assessment and Deployment Kit\Deployment Tools" + Path.DirectorySeparatorChar + toolsArchitecture +
+                Path.DirectorySeparatorChar + @"DISM" + Path.DirectorySeparatorChar + toolFileName);
+        }
+
+        /// <summary>
+        /// Builds the path of the ADK Windows Preinstallation Environment folder for an architecture.
+        /// </summary>
+        /// <param name="adkFolder">The ADK install directory.</param>
+        /// <param name="archType">The architecture type, used as the folder name.</param>
+        /// <returns>The folder path. The folder is not checked for existence.</returns>
+        private string GetADKWinPEFolder(string adkFolder, string archType)
+        {
+            return Path.Combine(adkFolder, @"Assessment and Deployment Kit\Windows Preinstallation Environment", archType);
         }
 
         /// <summary>
@@ -317,8 +330,7 @@
                 }
 
                 // Build a path to the boot WIM
-                string winpeFullFileName = Path.Combine(adkPath,
-                    @"Assessment and Deployment Kit\Windows Preinstallation Environment" + Path.DirectorySeparatorChar + archType + Path.DirectorySeparatorChar + @"en-us" + Path.DirectorySeparatorChar + @"winpe.wim");
+                string winpeFullFileName = Path.Combine(GetADKWinPEFolder(adkPath, archType), @"en-us", @"winpe.wim");
 
                 // Get a file info for the boot WIM indicated
                 FileInfo winPeWimFileInfo = new FileInfo(winpeFullFileName);
@@ -424,9 +436,7 @@
                 packageName = packageName.Replace("WAIK30-", string.Empty);
 
                 // Get the full file name of the provided package
-                string packageFullFileName = Path.Combine(
-                    adkFolder,
-                    @"Assessment and Deployment Kit\Windows Preinstallation Environment", archType, @"WinPE_OCs", packageName + ".cab");
+                string packageFullFileName = Path.Combine(GetADKWinPEFolder(adkFolder, archType), @"WinPE_OCs", packageName + ".cab");
 
                 // Check the existence of the package file
                 if (!File.Exists(packageFullFileName))
